The boss result screen should show how many of each weapon the player has won. Today, if the reward list holds the same weapon more than once, the bar shows the same picture again for every copy, and each slot carries a count of 1. The count therefore never says anything, and the player has to add up identical pictures.

Show each weapon once, in the order it was first won, with the real number beside it. Weapons won only once, and a battle with no rewards, must look as they do now.

The result scene hands ShowBar two parallel lists, one of picture names and one of counts. The first comes from walking m_rewardIdListAfterBoss and taking the m_resId of each weapon from the weapon table. The second comes from walking the finished picture list and adding a 1 for every entry. So the count list has the right length but no information in it, whatever the player has won.

The cause is that the weapon ID is thrown away too early. Once the first loop has turned an ID into a picture name, the second loop has only a row of strings, and it never compares them. The information needed for a real count is there only while the reward IDs are being read, so the counting belongs in that pass.

Take a reward list of 3, 3, 5, and call the pictures of those weapons A and B. The present lines build A, A, B with counts 1, 1, 1, which gives three slots, two of them identical. The new lines build A, B with counts 2, 1. For 5, 3, 5 the present lines give B, A, B with three ones, and the new lines give B, A with 2, 1, because a slot keeps the place where its weapon first turned up.

I could keep the two lists and patch the second loop so that it finds earlier equal strings and removes the extra pictures. That means changing one list while filling the other and keeping both aligned by index, which is easy to get wrong. I prefer to build one list of small objects, each holding a picture name and a number, and to split it into the two lists only at the moment ShowBar needs them. The lengths then match by construction, since each slot adds exactly one entry to both.

I group by weapon ID and not by picture name. Nothing in these lines says that m_resId is unique per weapon, so two different weapons could in principle share a picture. Grouping by picture would merge them into one slot with a misleading total, whereas grouping by ID leaves them as two slots, just as they are today. The ID is also what the reward list is made of, so it is the honest key.

The order needs some care. A dictionary alone would be enough for counting, but I do not want to rely on the order in which it enumerates its entries. So the slots live in a list, which fixes the order of first appearance, and the dictionary only answers whether an ID already has a slot. Both point at the same object, which is why RewardSlot has to be a class: with a struct, raising the number through the dictionary would change a copy, and the list would still say 1.

The work splits naturally in two. CollectRewardSlots reads the player's reward list and the weapon table and returns the slots; ShowRewards turns them into the two lists and calls Refresh. Start then keeps a single call under its existing comment about the materials, and stays between the number scrolls and the coin credit as before. I let CollectRewardSlots read m_rewardIdListAfterBoss itself instead of taking it as a parameter, so I do not have to commit to a declared collection type beyond what the present foreach already needs.

The edge cases come out unchanged. An empty reward list gives no slots, so Refresh is still called with two empty lists, as it is now. A list without repeats gives the same pictures in the same order with a 1 for each, so those battles look exactly the same. A weapon ID that the table does not know still fails at the same lookup on its first appearance; I add no special handling, because hiding a bad reward ID is a different decision from counting good ones. The lookup itself now runs once per distinct weapon.

The call to Refresh keeps its shape: the same path prefix, the same 0.25f and the same argument order. ShowBar probably draws the number from the fourth argument next to each picture, since it already takes one count per picture, but how it looks with a number above 1 still has to be checked in the running scene. If 0.25f is a delay per slot, which seems likely, a bar with merged slots simply finishes a little earlier.

The reward list is only read, never reordered or trimmed. Other code may well use m_rewardIdListAfterBoss to hand out the weapons, and it must still find every copy there. The merging exists purely in the lists made for display, so what the player owns does not depend on it.

The existing tests check the damage, blood, coin and power texts of this scene, and none of those values passes through the reward lists. The public fields keep their names, and the new members are private, so the scene's wiring needs no change. The description at the top says that the weapons are listed through ShowBar, and I extend it to say that there is one slot per weapon with the number won, because that is now part of what the scene promises.

A test should pin down what reaches the bar: for rewards 3, 3, 5, two pictures with counts 2 and 1. A second case with the repeat apart, such as 5, 3, 5, guards the order of first appearance and would catch an implementation that only merges neighbours. An empty list should give two empty lists, a list without repeats should give only ones, and the player's own reward list should hold the same IDs after Start as before it.

@@ -1,6 +1,7 @@
 /*
  * Result scene after a boss battle. Start plays the win music, shows the damage dealt, the boss
- * blood removed and the coin total, lists the weapons in m_rewardIdListAfterBoss through ShowBar,
+ * blood removed and the coin total, lists the weapons in m_rewardIdListAfterBoss through ShowBar
+ * (one slot per weapon, in the order first won, with the number won),
  * credits the coins to PlayerData and updates the best score for the current mode. The back key
  * and GotoMain reload BattleBoss at once, while NextLevel first closes the door and then sets
  * m_openReadyForModel before loading the same scene.
@@ -43,26 +44,7 @@
         jiesuan3.GetComponent<NumberScroll>().Play(0f, BaseAllSceneSingleton<PlayerData>.GetInstance().m_battleBossTotalBlood - BaseAllSceneSingleton<PlayerData>.GetInstance().m_battleBossCurBlood, 0.4f);
         jiesuan2.GetComponent<NumberScroll>().Play(0f, BattleData.GetInstance().GetTotalCoinWithRatio(), 0.4f);
         //获得材料
-        List<string> rewardPicList = new List<string>();
-        
-        // Each reward ID is looked up in the weapon table and replaced by its resource ID, giving
-        // the picture names ShowBar loads under "Prefab/weapon/".
-        foreach (int itemId in BaseAllSceneSingleton<PlayerData>.GetInstance().m_rewardIdListAfterBoss)
-        {
-            rewardPicList.Add(BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(itemId).m_resId);
-        }
-
-        //也把数量数据加进去
-        List<int> rewardNumList = new List<int>();
-        // One count of 1 per picture keeps the two lists the same length; an empty reward list
-        // gives two empty lists.
-        foreach (var r in rewardPicList)
-        {
-            rewardNumList.Add(1);
-        }
-
-        //展示
-        showBar.Refresh(rewardPicList, "Prefab/weapon/", 0.25f, rewardNumList);
+        ShowRewards();
 
         //获得金币
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
@@ -70,9 +52,52 @@
         RecordBest();
     }
 
+    private void ShowRewards()
+    {
+        List<string> rewardPicList = new List<string>();
+        //也把数量数据加进去
+        List<int> rewardNumList = new List<int>();
+        // Each slot adds one entry to both lists, so they always have the same length; an empty
+        // reward list gives two empty lists.
+        foreach (RewardSlot slot in CollectRewardSlots())
+        {
+            rewardPicList.Add(slot.m_picName);
+            rewardNumList.Add(slot.m_num);
+        }
+
+        //展示
+        showBar.Refresh(rewardPicList, "Prefab/weapon/", 0.25f, rewardNumList);
+    }
+
     private void OnEnable()
     {
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(null, "open");
+    }
+
+    // Merges repeated weapons, e.g. rewards 5, 3, 5 give weapon 5 with 2 and then weapon 3 with 1.
+    // The reward list of the player is only read.
+    private List<RewardSlot> CollectRewardSlots()
+    {
+        // The list keeps the order of first appearance, the dictionary finds the slot of a weapon.
+        List<RewardSlot> slotList = new List<RewardSlot>();
+        Dictionary<int, RewardSlot> slotById = new Dictionary<int, RewardSlot>();
+
+        foreach (int itemId in BaseAllSceneSingleton<PlayerData>.GetInstance().m_rewardIdListAfterBoss)
+        {
+            RewardSlot slot;
+            if (slotById.TryGetValue(itemId, out slot))
+            {
+                slot.m_num++;
+                continue;
+            }
+
+            // The resource ID from the weapon table is the picture name ShowBar loads.
+            slot = new RewardSlot(BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(itemId).m_resId);
+            slotById.Add(itemId, slot);
+            slotList.Add(slot);
+        }
+
+        return slotList;
     }
 
     private void RecordBest()
@@ -111,4 +136,17 @@
                 BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("BattleBoss");
             });
     }
+
+    // One place in the reward bar. A class, not a struct, so that the list and the dictionary in
+    // CollectRewardSlots share the same count.
+    private class RewardSlot
+    {
+        public string m_picName;
+        public int m_num = 1;
+
+        public RewardSlot(string picName)
+        {
+            m_picName = picName;
+        }
+    }
 }
